When a project reference cannot be added, the warning does not say why. It shows the last Win32 error, which may have nothing to do with the failure, and only one of the two installation directories that are looked up. For a Silverlight project without an installation directory it even names the reference as 'n/a'. The warning should give the actual cause, including the error code for COM failures, state plainly when the assembly file is missing, name the Silverlight library when that is the problem, and show both directories. It should no longer report the unrelated Win32 error.

The final handler in UpdateProjectReferences is a bare catch, so whatever exception ended the work is discarded before the warning is written. In its place the handler asks Marshal.GetLastWin32Error for a number and turns that into text. The comment beside the call already admits that the value may be unrelated, since it reflects whatever native call last set it. The user therefore gets either no cause at all or one that can point in the wrong direction.

Take a reference that fails with COM error -2147467259, with InstallDir at C:\Tools\ and a client library of Client. If the last Win32 error happens to be 0, the present text stops after the directory and explains nothing. If it happens to be 2, the same failure is reported as Win32 error code 2 with that code's system text, although nothing links the two. With the new handler both runs give the same warning: the sentence ends with the exception's own message followed by error code 0x80004005.

I take the message from the caught exception and drop the Win32 lookup completely. Keeping both would leave the misleading number next to the right one, and a reader could not tell which to believe. For a COMException I append the ErrorCode in hexadecimal, because the text of such exceptions is often generic while the code can be searched for. Some COM messages already contain the code, so it can appear twice; I accept that rather than inspect message text.

The Silverlight case needs its own treatment. Without installDir the assembly map has no Silverlight entry, so the indexer throws KeyNotFoundException, and no add has been attempted yet, which leaves assemblyName at "n/a". Merely passing on that exception's message would tell the user about a dictionary key, which is no help. I look the entry up with TryGetValue, set assemblyName on the failing path only, and throw an InvalidOperationException that says the installation directory was not found. The outcome stays a warning, but it now names the Silverlight library. Adding a simple-name entry to the map, like the one for ClientCore, would be another route, but it would change which references are attempted instead of explaining the failure.

The inner COM handler deserves a little more as well. Any code other than -2147166395 is rethrown, and the likeliest reason for a path reference is that the file is not there. When refName contains a backslash and File.Exists is false, I throw a FileNotFoundException with the COM error as its inner exception. A simple name such as System.Core has no backslash and skips this test. I check only after the add has failed, so whatever works today is still attempted and still succeeds. The cost is that the COM code is not printed in that case, which I think is right, because a missing file is the more useful statement. Where the file exists, a plain throw keeps the original exception as it was raised.

The warning also prints only installDir, although installDirECSCore is fetched right beside it. Probably some references are built from that second directory, in which case showing the first alone sends the user to the wrong folder. I print both, and an empty value is informative too, since it shows that the lookup found nothing.

Two comments have to follow: the one on assemblyName, which says it stays "n/a" before any add, and the one on the map, which promises KeyNotFoundException. The ignored "already exists" code keeps its meaning, and any other COM error still aborts the remaining adds. The beginning of the warning is unchanged up to the first directory, but anything that matches the full text would notice the difference.

A test should pin down four things: a COM failure on an existing file yields the exception text and its hexadecimal code; a failure on a path that does not exist yields the missing-file sentence; a Silverlight project with an empty installDir yields a warning that names the library and not 'n/a'; and code -2147166395 still produces no warning. These probably need a stubbed project item, because the reference collection belongs to Visual Studio.

@@ -346,7 +346,8 @@
         {
             Dictionary<string, string> assemblies;
             // This holds the last reference attempted, so the warning in the catch can name it. It
-            // stays "n/a" if the failure happens before any add.
+            // stays "n/a" if the failure happens before any add, except for a missing Silverlight
+            // entry, which sets the name itself.
             string assemblyName = "n/a";
             string installDir = GetInstallDir(projectItem);
             string installDirECSCore = GetInstallDirOfECSCore(projectItem);
@@ -369,7 +370,7 @@
                 if (string.IsNullOrEmpty(installDir))
                 {
                     // This map has no Silverlight entry. A Silverlight project without installDir
-                    // throws KeyNotFoundException, which the catch below reports as a warning.
+                    // is rejected below with its own message, which the catch reports as a warning.
                     assemblies = new Dictionary<string, string>
                     {
                         { "ERPConnectServices.ClientCore", "ERPConnectServices.ClientCore" },
@@ -401,7 +402,14 @@
                 }
                 else if (clientLibrary == ProjectType.Silverlight.ToString())
                 {
-                    projectReferences.Add("ERPConnectServices.Client.Silverlight", assemblies["ERPConnectServices.Client.Silverlight"]);
+                    string silverlightAssembly;
+                    if (!assemblies.TryGetValue("ERPConnectServices.Client.Silverlight", out silverlightAssembly))
+                    {
+                        // No add is attempted in this case, so the warning needs the name from here.
+                        assemblyName = "ERPConnectServices.Client.Silverlight";
+                        throw new InvalidOperationException("The Silverlight client library is referenced by file path only, but its installation directory was not found.");
+                    }
+                    projectReferences.Add("ERPConnectServices.Client.Silverlight", silverlightAssembly);
                     projectReferences.Add("System.ServiceModel", null);
                 }
                 else
@@ -484,30 +492,29 @@
                         {
                             // This HRESULT is treated as "reference already exists" and is
                             // ignored. Any other COM error aborts the remaining adds.
-                            if (cex.ErrorCode != -2147166395) throw cex;
+                            if (cex.ErrorCode != -2147166395)
+                            {
+                                // Simple assembly names have no backslash and cannot be checked
+                                // as files.
+                                if (refName.Contains("\\") && !System.IO.File.Exists(refName))
+                                    throw new FileNotFoundException("The assembly file does not exist.", cex);
+                                throw;
+                            }
                             // Reference is already existing in project.
                         }
                     }
                 }
             }
-            catch
-            {
-                int lastWin32Error = 0;
-                string lastWin32ErrorText = string.Empty;
-
-                try
-                {
-                    // The last Win32 error may be unrelated to the failure, because it reflects
-                    // whatever native call last set it.
-                    lastWin32Error = Marshal.GetLastWin32Error();
-                    lastWin32ErrorText = new System.ComponentModel.Win32Exception(lastWin32Error).Message;
-                }
-                catch { }
-
-                if (lastWin32Error == 0)
-                    ErrorHandler.WriteWarning(projectItem, string.Format("Cannot add reference '{0}' for the client library '{1}' to the current project (InstallDir = {2}).", assemblyName, clientLibrary, installDir ?? string.Empty));
-                else
-                    ErrorHandler.WriteWarning(projectItem, string.Format("Cannot add reference '{0}' for the client library '{1}' to the current project (InstallDir = {2}). Win32 error code: {3} ('{4}').", assemblyName, clientLibrary, installDir ?? string.Empty, lastWin32Error, lastWin32ErrorText));
+            catch (Exception ex)
+            {
+                string reason = ex.Message;
+
+                // The text of a COM error is often generic, so its code is shown as well.
+                System.Runtime.InteropServices.COMException comException = ex as System.Runtime.InteropServices.COMException;
+                if (comException != null)
+                    reason = string.Format("{0} (error code 0x{1:X8})", reason, comException.ErrorCode);
+
+                ErrorHandler.WriteWarning(projectItem, string.Format("Cannot add reference '{0}' for the client library '{1}' to the current project (InstallDir = {2}, InstallDirECSCore = {3}). Reason: {4}", assemblyName, clientLibrary, installDir ?? string.Empty, installDirECSCore ?? string.Empty, reason));
             }
         }
 
